The lookup lists for properties, buildings, floors, flats, rooms and zones fetch parent values, such as the building name or the property code, on the assumption that each code matches at most one parent row. If a code occurs twice in the parent table, the whole query fails and the user gets no list at all, even for the records that are fine. Every record should still be listed exactly once. Where the matching parents agree on a value, show it; where they differ, leave it empty rather than guess. Unambiguous data must give the same lists as today.

The six queries concerned all read their parent values through subqueries in the select list. GetAllProObjects looks up a name in protown and another in ecoorg, GetAllProBldObjects looks up a name in pro, and the floor, flat, room and zone queries each go to probld twice, once for name and once for pro_code. A subquery in that position may deliver at most one value per outer row. No match is harmless and gives null, but two matches are an error for the statement as a whole.

That makes the damage out of proportion to the cause. One code entered twice in probld, used by a single floor, takes away the complete floor list, and the same goes for flats, rooms and zones that refer to that building. A duplicate in protown does the same to the property list. Whether the failure reaches the caller as an exception or as an empty result is decided in the base class and still has to be checked, but in neither case does the user get the list.

It may be that the database has unique keys on these code columns, in which case the situation cannot arise there. I can't take that from the queries, and nothing in them relies on it explicitly. A lookup list is a poor place to find out that an import or an old table lacks such a key, so I want the select itself to cope.

Take a floor F1 with probld_code B1, where probld holds B1 twice: once as North with pro_code P1 and once as South with pro_code P1. Under the present select, the name subquery yields North and South for F1, and the statement fails. With the new select F1 comes back as one row, with probld_name null because the names differ and pro_code P1 because both rows say P1.

Now take F2 with probld_code B2, where B2 exists once as East with pro_code P2. The present select gives East and P2. The new one computes the smallest and the largest name over a single row, finds East equal to East, and returns East; pro_code goes the same way and gives P2. If B2 did not exist at all, both forms give null for both columns. So clean data sees no difference.

The expression that does this is a case over min and max of the wanted column. An aggregate without group by always returns exactly one row, so the subquery can no longer deliver two values whatever the parent table holds. When min equals max the value is unanimous and is returned. When they differ, or when there is nothing to compare, the condition is not true, and a case without an else gives null.

The shorter option is a bare min, which would also stop the failure. I decide against it because it invents an answer. With B1 as North under P2 and South under P1, min would report North together with P1, a pair that no row in probld contains. An empty name tells the user that something is unsettled; a wrong property code next to a plausible name does not.

Replacing the subqueries with joins is the other obvious idea, and it is worse here. A left join on probld would return F1 twice when B1 exists twice, so the failure would turn into duplicate entries in the selection list. Limiting the subquery to its first row would avoid that, but the syntax differs between database systems, and without an ordering the choice is arbitrary. Case, min and max are plain SQL and work in any system these queries are likely to run on.

There are eleven such subqueries, and the pattern is long enough that writing it out each time would invite slips. I put it into one private method that takes the parent table, the wanted column, the child table, the code column and the alias. That works because the code column carries the same name on both sides in every one of these lookups. The four building parts need an identical pair of columns, so a second small method produces that pair from the child table name alone.

The column names are what the item mappings are paired with, so they must not move. protown_name, ecoorg_name, pro_name, probld_name and pro_code stay as aliases, in the same positions, and each order by is the one used now. The public methods keep their signatures and still hand the text to the same helper with the same mapping, which matters because the model classes fill their item lists through the shared Instance.

Two finer points follow from min and max. They ignore nulls, so if one B1 row has no pro_code and the other has P1, the result is P1; I regard a missing value as no contradiction. Names that differ only in letter case count as equal where the database compares without regard to case, and then one of the spellings is shown. Both seem reasonable for a display value. The wanted columns also have to be of a type that allows min and max, which for short names and codes is probably the case but should be checked against the schema.

One consequence deserves attention: a floor, flat, room or zone whose candidate buildings belong to different properties now arrives with a null pro_code. Any code that filters these lists by property will probably leave it out for every property. That is still better than the present outcome, where no row arrives at all, and null is already possible today when probld_code has no match, so callers should not meet a new kind of value.

The comment in GetAllProObjects states that more than one match makes the query fail, which stops being true, so it has to describe the new outcome. The comment on the flat query explains the two lookups in probld, and I extend it to say what several matches give. The reasoning about min and max belongs beside the expression itself, since someone who meets it cold would be tempted to simplify it back.

Tests need a database with a code that is duplicated on purpose. They should pin down that each of the six lists still returns every record exactly once, that differing parent names give null, that agreeing ones give the shared value, and that name and pro_code are judged separately. A missing parent should still give null, and a dataset without duplicates should give the same rows in the same order as the present queries.

@@ -88,42 +88,97 @@
         public List<ProObject> GetAllProObjects()
         {
             // The scalar subqueries turn protown_code and ecoorg_code into names under the aliases
-            // protown_name and ecoorg_name. A code with no match gives a null name, and more than
-            // one match makes the query fail.
-            string sql = string.Format("select pro.pro_code, pro.name, (select name from protown where protown.protown_code = pro.protown_code) protown_name, (select name from ecoorg where ecoorg.ecoorg_code = pro.ecoorg_code) ecoorg_name from pro order by pro_code");
+            // protown_name and ecoorg_name. A code with no match gives a null name, and so does a
+            // code whose matches carry different names. The property is listed once in every case.
+            string sql = "select pro.pro_code, pro.name, "
+                + GetParentColumnSql("protown", "name", "pro", "protown_code", "protown_name")
+                + ", "
+                + GetParentColumnSql("ecoorg", "name", "pro", "ecoorg_code", "ecoorg_name")
+                + " from pro order by pro_code";
             return GetListOfCodeDescriptionObjects<ProObject>(sql, ProObject.ProObjectItemMapping()).ToList();
         }
         public List<ProBldObject> GetAllProBldObjects()
         {
             // The subquery on pro gives each building its property name next to its own pro_code.
-            string sql = string.Format("select probld.probld_code, probld.name, probld.pro_code, (select name from pro where pro.pro_code = probld.pro_code) pro_name from probld order by probld_code");
+            // When several rows of pro share that code but differ in name, pro_name is null and the
+            // building is still listed.
+            string sql = "select probld.probld_code, probld.name, probld.pro_code, "
+                + GetParentColumnSql("pro", "name", "probld", "pro_code", "pro_name")
+                + " from probld order by probld_code";
             return GetListOfCodeDescriptionObjects<ProBldObject>(sql, ProBldObject.ProBldObjectItemMapping()).ToList();
         }
         public List<ProBldFloorObject> GetAllProFloorBldObjects()
         {
             // Sorted by floor code only, so floors of different buildings interleave.
-            string sql = string.Format("select probldfloor.probldfloor_code, probldfloor.description, probldfloor.probld_code, (select name from probld where probld.probld_code = probldfloor.probld_code) probld_name, (select pro_code from probld where probld.probld_code = probldfloor.probld_code) pro_code from probldfloor order by probldfloor_code");
+            // A floor whose probld_code matches several buildings appears once, with only the
+            // building values that those buildings agree on.
+            string sql = "select probldfloor.probldfloor_code, probldfloor.description, probldfloor.probld_code, "
+                + GetBuildingColumnsSql("probldfloor")
+                + " from probldfloor order by probldfloor_code";
             return GetListOfCodeDescriptionObjects<ProBldFloorObject>(sql, ProBldFloorObject.ProBldFloorObjectItemMapping()).ToList();
         }
         public List<ProBldFlatObject> GetAllProFlatBldObjects()
         {
             // Like floors, the flat, room and zone queries look up probld twice. One lookup gives
             // the building name and the other gives the property's pro_code, which the child table
-            // itself lacks.
-            string sql = string.Format("select probldflat.probldflat_code, probldflat.name, probldflat.probld_code, (select name from probld where probld.probld_code = probldflat.probld_code) probld_name, (select pro_code from probld where probld.probld_code = probldflat.probld_code) pro_code from probldflat order by probldflat_code");
+            // itself lacks. Several buildings with the same code do not repeat the child row. A
+            // value they disagree on is null instead.
+            string sql = "select probldflat.probldflat_code, probldflat.name, probldflat.probld_code, "
+                + GetBuildingColumnsSql("probldflat")
+                + " from probldflat order by probldflat_code";
             return GetListOfCodeDescriptionObjects<ProBldFlatObject>(sql, ProBldFlatObject.ProBldFlatObjectItemMapping()).ToList();
         }
         public List<ProBldRoomObject> GetAllProRoomBldObjects()
         {
             // Rooms and zones select description where flats select name, so each mapping must
             // name the matching column.
-            string sql = string.Format("select probldrom.probldrom_code, probldrom.description, probldrom.probld_code, (select name from probld where probld.probld_code = probldrom.probld_code) probld_name, (select pro_code from probld where probld.probld_code = probldrom.probld_code) pro_code from probldrom order by probldrom_code");
+            string sql = "select probldrom.probldrom_code, probldrom.description, probldrom.probld_code, "
+                + GetBuildingColumnsSql("probldrom")
+                + " from probldrom order by probldrom_code";
             return GetListOfCodeDescriptionObjects<ProBldRoomObject>(sql, ProBldRoomObject.ProBldRoomObjectItemMapping()).ToList();
         }
         public List<ProBldZoneObject> GetAllProZoneBldObjects()
         {
-            string sql = string.Format("select probldzone.probldzone_code, probldzone.description, probldzone.probld_code, (select name from probld where probld.probld_code = probldzone.probld_code) probld_name, (select pro_code from probld where probld.probld_code = probldzone.probld_code) pro_code from probldzone order by probldzone_code");
+            string sql = "select probldzone.probldzone_code, probldzone.description, probldzone.probld_code, "
+                + GetBuildingColumnsSql("probldzone")
+                + " from probldzone order by probldzone_code";
             return GetListOfCodeDescriptionObjects<ProBldZoneObject>(sql, ProBldZoneObject.ProBldZoneObjectItemMapping()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the two select columns that describe the building of a child row, probld_name and
+        /// pro_code. The child table must have a probld_code column. Each value is settled on its
+        /// own, so buildings that share a code but differ in name still give the pro_code they have
+        /// in common.
+        /// </summary>
+        private static string GetBuildingColumnsSql(string childTable)
+        {
+            return GetParentColumnSql("probld", "name", childTable, "probld_code", "probld_name")
+                + ", "
+                + GetParentColumnSql("probld", "pro_code", childTable, "probld_code", "pro_code");
+        }
+
+        /// <summary>
+        /// Builds a select column that reads one value from the parent rows with the same code as
+        /// the child row. The code column must have the same name in both tables. The value is null
+        /// when no parent row matches or when the matching rows hold different values.
+        /// </summary>
+        private static string GetParentColumnSql(string parentTable, string parentColumn, string childTable, string codeColumn, string alias)
+        {
+            string value = parentTable + "." + parentColumn;
+            string condition = parentTable + "." + codeColumn + " = " + childTable + "." + codeColumn;
+
+            // An aggregate without group by always gives exactly one row, so a code that occurs
+            // twice in the parent table cannot make the query fail. A plain min would do that too,
+            // but it could pair the name of one parent with the code of another.
+            // min and max are equal only when all non-null values agree. Otherwise, and when there
+            // is no match, the case has no branch to take and gives null.
+            string agreedValue = "case when min(" + value + ") = max(" + value + ")"
+                + " then min(" + value + ") end";
+
+            return "(select " + agreedValue
+                + " from " + parentTable
+                + " where " + condition + ") " + alias;
         }
 
         /// <summary>
